CallCharacteristics names its call flags only as bit positions. To learn whether a received call is, say, a low priority or ACD call, a caller has to work out the byte and mask by hand, and building a value with certain flags set takes the same arithmetic. The positions are out of declaration order, so mistakes are easy and silent. Callers should be able to ask about each flag by name, and to create a value from a chosen set of flags. Positions that match no flag should be refused. Existing construction must behave as before.

The class gives each flag a number and stops there. acdCall, lowPriorityCall, encryptedCall and the rest are integers that mean nothing until somebody turns them into a byte index and a mask. The class owns the layout, because it owns the numbers, yet it leaves the conversion to everyone who holds a value. The need comes from that gap: the knowledge sits here and the work happens elsewhere.

The numbering makes the gap worse. The existing comment says that lowPriorityCall and highPriorityCall sit at 11 and 12, after encryptedCall at 10, although encryptedCall is the last one declared. Anyone who takes the last declared constant as the top of the range gets 10 instead of 12 and loses both of those flags. The default constructor carries the same knowledge as prose beside a literal: two bytes, enough for bit 12.

I want two things: reading by name and building by name. For reading I add a boolean property per flag, such as IsAcdCall and IsLowPriorityCall, all resting on one method, HasFlag, which takes a position. For building I add a static method, WithFlags, which takes any number of positions. Both use the existing constants, so no second numbering appears that could drift from the first.

The base bit string type probably has some per-bit access of its own, which is worth checking. Even so, it would work on bare numbers and could not know which of them this type names. The named properties and the range check belong in this class, and I keep them on the stored bytes, mValue, which the default constructor already assigns directly. That way I lean on no base member whose behaviour I would have to assume.

The bit order has to be settled once. The ASN.1 convention puts position 0 in the highest bit of the first byte, so the mask for a position is 0x80 shifted right by the position modulo 8. I put that in a small helper, BitMask, used for both reading and building, so the two cannot disagree. The byte array constructors say nothing about order today, so their comments gain that sentence too.

Take a value built from the two bytes 0x80 and 0x10. At present a caller who wants to know about lowPriorityCall has to compute 11 / 8 = 1 and 0x80 >> 3 = 0x10, then test the second byte. With the new members IsAcdCall is true from the first byte, IsLowPriorityCall is true from the second, and IsHighPriorityCall is false because its mask in the second byte is 0x08. The stored data is the same in both cases; only the arithmetic moves.

In the other direction, a caller who wants priorityCall and highPriorityCall together in a byte array must currently prepare 0x40 and 0x08 and either pass a bit count of their own choosing or get 16 from the array length. WithFlags(priorityCall, highPriorityCall) produces exactly those two bytes and passes 13 as the count, since positions 0 to 12 are 13 bits. Giving the same flag twice does no harm, because the masks are combined with an or. Giving none yields a value of 13 clear bits.

I build through the constructor that takes a count and a byte array, not through a new constructor with a variable argument list. Many event and argument classes create this type with no arguments, and an additional constructor that could also accept zero arguments would leave readers wondering which one runs. A named static method avoids that question, and it keeps the base informed of the length, which writing to mValue after default construction would not do.

The width needs a single source. I derive namedBitCount from highPriorityCall plus one, and namedByteCount by rounding that up to whole bytes: (13 + 7) / 8 is 2. The default constructor then allocates namedByteCount bytes, the same two as now, and its comment changes to match. Static field initialisers run in textual order, so both fields have to come after highPriorityCall; placing them below encryptedCall satisfies that. The comment on the odd ordering also gains a line saying which flag fixes the width.

Short values need care. A peer may send fewer bytes than the highest flag requires, since trailing zero bits carry no meaning in a named bit list. With a single byte 0x40, asking for highPriorityCall gives index 1, which is not below the length 1, so HasFlag answers false and does not run off the array. IsPriorityCall is still true for that value. Longer values are harmless: the extra bytes are simply never consulted.

A position outside 0 to 12 is a programming mistake, not an absent flag, so HasFlag and WithFlags both throw ArgumentOutOfRangeException for it. Returning false for 13 or for minus one would hide the very kind of slip this work is meant to end. The constructors keep accepting whatever they accept today, because data from a peer may legitimately hold bits that this class does not name.

One limit remains. HasFlag looks at the stored bytes and does not consult the bit count, so a value made with a count of 4 and the byte 0xFF may report flags beyond position 3, unless the base clears the surplus bits. I do not assume that it does. Encoders should leave unused bits zero, and the comment on that constructor now asks for it, so the expectation is written down where a caller supplies the count.

A test should pin each property to its own position, by building a value with one flag and checking that only the matching property is true; that catches a copied name among the thirteen. It should also cover the two bytes 0x80 and 0x10, the single byte 0x40, an empty argument list, and refusal of minus one and 13, with 12 accepted. A last case should confirm that a default constructed value reports every flag as false. An encoding round trip of a WithFlags result is worthwhile too, since it would confirm the bit order against the runtime.

@@ -5,14 +5,17 @@
 
 	/**
 	 * The CallCharacteristics class is used to represent the
-	 * ASN.1 type CallCharacteristics
+	 * ASN.1 type CallCharacteristics.
+	 * The constants are bit positions. Use WithFlags to build a value from
+	 * them, and HasFlag or the Is... properties to read one.
 	 */
 	public class CallCharacteristics : Com.Garlabex.Asn1.Runtime.Asn1BitString
 	{
 		public static readonly int acdCall = 0;
 		/// <summary>
 		/// Bit positions are not in declaration order: lowPriorityCall and highPriorityCall sit at
-		/// 11 and 12, after encryptedCall at 10.
+		/// 11 and 12, after encryptedCall at 10. highPriorityCall is the highest position, so
+		/// namedBitCount is derived from it; a new flag above it has to take over that role.
 		/// </summary>
 		public static readonly int lowPriorityCall = 11;
 		public static readonly int priorityCall = 1;
@@ -28,6 +31,13 @@
 		public static readonly int encryptedCall = 10;
 
 		/// <summary>
+		/// Number of bits the named positions span, and the whole bytes needed to hold them.
+		/// Both must stay below highPriorityCall, as static fields are set in textual order.
+		/// </summary>
+		private static readonly int namedBitCount = highPriorityCall + 1;
+		private static readonly int namedByteCount = (namedBitCount + 7) / 8;
+
+		/// <summary>
 		/// The static constructor runs once per type; each instance constructor repeats the same
 		/// two calls so every construction path sets up the session and licence location.
 		/// </summary>
@@ -40,16 +50,16 @@
 		/** Default constructor. */
 		public CallCharacteristics()
 		{
-			// Two bytes hold the sixteen bit positions, enough for the highest flag here
-			// (highPriorityCall at bit 12).
-			mValue = new byte[2];
+			// Enough whole bytes for the highest flag here (highPriorityCall at bit 12).
+			mValue = new byte[namedByteCount];
 			PBXSession.EnsureInitialized();
 			Com.Garlabex.Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_call_controlValues._licLocation);
 		}
 
 		/**
 		 * Create a BitString using given data.
-		 * @param data  A byte array containing the bit data.
+		 * @param data  A byte array containing the bit data. Position 0 is the
+		 *              highest bit of the first byte.
 		 */
 		public CallCharacteristics(byte[] data) :
 			this((data.Length * 8), data)
@@ -60,7 +70,9 @@
 		 * Create a BitString using given bit data and the number of bits in
 		 * the BitString.
 		 * @param numbits_ the number of bits stored in the bitstring.
-		 * @param data A byte array containing the bit data.
+		 * @param data A byte array containing the bit data. Position 0 is the
+		 *             highest bit of the first byte. Bits past numbits_ should
+		 *             be zero, because HasFlag reads the bytes and not the count.
 		 */
 		public CallCharacteristics(int numbits_, byte[] data) :
 			base(numbits_, data)
@@ -102,6 +114,23 @@
 			Com.Garlabex.Asn1.Runtime.Asn1Type._SetLicLocation(_CSTA_call_controlValues._licLocation);
 		}
 
+		/**
+		 * Creates a bitstring in which exactly the given flags are set.
+		 * @param positions - the bit positions to set, taken from the constants
+		 * of this class; any other position is refused with an
+		 * ArgumentOutOfRangeException
+		 */
+		public static CallCharacteristics WithFlags(params int[] positions)
+		{
+			byte[] data = new byte[namedByteCount];
+			foreach (int position in positions)
+			{
+				CheckPosition(position);
+				data[position / 8] |= BitMask(position);
+			}
+			return new CallCharacteristics(namedBitCount, data);
+		}
+
 		/** Internal use only.
 		 * Gets the ASN.1 type name associated with this object.
 		 */
@@ -115,6 +144,48 @@
 			}
 		}
 
+		/**
+		 * Tells whether the flag at the given bit position is set. A flag that
+		 * lies beyond the end of a short value counts as not set.
+		 * @param position - one of the constants of this class; any other
+		 * position is refused with an ArgumentOutOfRangeException
+		 */
+		public bool HasFlag(int position)
+		{
+			CheckPosition(position);
+			int index = position / 8;
+			return index < mValue.Length && (mValue[index] & BitMask(position)) != 0;
+		}
+
+		public bool IsAcdCall { get { return HasFlag(acdCall); } }
+		public bool IsLowPriorityCall { get { return HasFlag(lowPriorityCall); } }
+		public bool IsPriorityCall { get { return HasFlag(priorityCall); } }
+		public bool IsHighPriorityCall { get { return HasFlag(highPriorityCall); } }
+		public bool IsMaintainanceCall { get { return HasFlag(maintainanceCall); } }
+		public bool IsDirectAgent { get { return HasFlag(directAgent); } }
+		public bool IsAssistCall { get { return HasFlag(assistCall); } }
+		public bool IsVoiceUnitCall { get { return HasFlag(voiceUnitCall); } }
+		public bool IsPrivateCall { get { return HasFlag(privateCall); } }
+		public bool IsPersonalCall { get { return HasFlag(personalCall); } }
+		public bool IsSensitiveCall { get { return HasFlag(sensitiveCall); } }
+		public bool IsConfidentialCall { get { return HasFlag(confidentialCall); } }
+		public bool IsEncryptedCall { get { return HasFlag(encryptedCall); } }
+
+		private static void CheckPosition(int position)
+		{
+			if (position < 0 || position >= namedBitCount)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"Not a CallCharacteristics bit position.");
+			}
+		}
+
+		/** Mask of a position within its byte; position 0 is the highest bit. */
+		private static byte BitMask(int position)
+		{
+			return (byte)(0x80 >> (position % 8));
+		}
+
 	}
 
 }
